The checks for an already existing bank batch numbering run only when a card is new. Someone can open an existing numbering, change its year or class to a combination that is already taken, and save it with no error. A numbering already in use can have its year or class changed the same way, although opening the card works out that it is in use. Both changes should be refused with an error on saving. The duplicate check should always use the batch type the card will be saved with. Edits that leave year and class alone must save as before.

A numbering is identified by year, type and class, and the header comment says that inserting a combination that already exists adds an error. The guard behind that sentence is narrow: CheckUpdate calls OkInsert only when the entity state is CardEntityState.Added. For any other state this class adds nothing to what the base check does, so an edited card reaches the save with whatever year and class it now holds.

The second gap sits next to the first. Opening a card for editing fills Entity.NumerazioneDistintaUtilizzata by asking the data layer whether the numbering is in use. CheckUpdate never looks at that value. The screen probably uses it to lock some fields, but a rule that matters for saved data should also hold at the point where the save is checked.

A concrete case: a numbering is opened with year 2024 and class "0", and the class is changed to "1" while another numbering for 2024, same type, class "1" already exists. Today the state is not Added, OkInsert is not called and no message is added here. After the change the engine sees that the class differs from the one it opened, runs the same duplicate query as for a new card, gets a row back and adds an error.

The obvious shortcut is to drop the Added condition and call OkInsert on every save. That does not work. The stored procedure receives only year, type and class, and any returned row counts as a duplicate. A card reopened with 2024 and "0" and saved with those values untouched would find its own row and be refused. The procedure has no parameter to leave out the current record, and changing it would reach beyond this class.

So the engine has to know whether the key has really changed. I record the year and class when a card is opened for editing and compare them with the entity when it is checked. If neither differs, no query runs and the save goes on as it does today. If one differs, any row found under the new combination belongs to another numbering, because this card's own row is still stored under the old one.

The recorded values are only ever compared for equality, so I keep them as plain objects and use Object.Equals, which also copes with a null class. A separate boolean says whether a key is held at all. That is clearer than using null as a marker, since null could itself be a value that was read.

The lifetime of that key needs care. Starting a new card clears it, and so does opening any card before the browsing test, so a key from an earlier card cannot leak into the next one. A card opened only for browsing gets no key. The usage check is skipped in that case too, so the two pieces of information are always taken together.

Saving the same card twice is the less obvious trap. Suppose 2024 and "0" becomes 2024 and "1", the save succeeds, and the card stays open on the same engine. If the recorded class remained "0", the next save would see a change, query for "1", find the card's own row and refuse it. To avoid this, CheckUpdate records the current key whenever the message list is empty at the end. A new card that passes the check gets a key in the same way, so later changes to it are covered as well.

That choice has a small cost. If the check passes but the save then fails for some other reason, the recorded key is ahead of the stored one. Going back to the old class on that open card would then query the old combination and find its own row. Reopening the card clears this up, and I prefer that rare case to a false duplicate on an ordinary second save. Probably the framework reads the card again after a save, which would make both cases moot, but that still has to be checked.

For a numbering in use I refuse the change before looking for duplicates. Whether the new combination is free does not matter if the old one may not be given up, and one clear message is better than two. With the flag true and the year moved from 2024 to 2025, today's code adds nothing, while the new code adds an error saying that year and class cannot be modified. Any other field on a numbering in use can still be edited, because the check starts only from a changed year or class. The flag reflects the moment the card was opened, so a numbering first used while the card is on screen is not caught.

The type passed to the query also deserves attention. OkInsert sends Entity.TipoDocumento, but PrepareUpdate is what sets that property from the engine's mTipoDocumento. If the base class runs CheckUpdate before PrepareUpdate, a new card is looked up under whatever type the entity happens to hold. Sending mTipoDocumento makes the check use the type that is about to be stored, whichever order applies. If PrepareUpdate has already run, the two values are equal and the query is the same as now.

I leave the type out of the changed-key comparison. It is not something this engine takes from the user: it is stamped from the instance on every save. The comparison covers the two parts of the key that a person can alter on the card.

Two assumptions remain. The new checks rely on the same engine instance opening and saving the card. If a different instance does the save, no key is held, ChiaveModificata is false and an edited card passes as it does today, so the wiring is worth confirming. The class comparison is also exact: changing only upper or lower case counts as a change, and a database that ignores case would probably return the card's own row and refuse it. With a default class of "0", I accept that.

Tests should pin down the split between cases. An edited card with year and class untouched must add no message and run no duplicate query. A class changed to a taken combination must give an error, and one changed to a free combination must pass. A numbering in use must refuse a changed year with exactly one error from this engine, yet accept a change elsewhere. A second save straight after an accepted key change must pass, and a new card must still be refused on a duplicate, with the query carrying the engine's type even if the entity has none yet.

@@ -2,8 +2,10 @@
  * Card engine for the numbering of bank batches (distinte). The item name given to the constructor
  * fixes which batch type (effects, payments, collections or advances) this instance handles. That
  * type is stamped on the entity in PrepareUpdate. A new card defaults to the current financial
- * year. Opening one for editing records whether the numbering is already in use. Inserting a
- * numbering that already exists for the same year, type and class adds an error.
+ * year. Opening one for editing records whether the numbering is already in use, together with the
+ * year and class it was opened with. Saving adds an error when a new card, or an edited card whose
+ * year or class has changed, takes a combination of year, type and class that already exists. It
+ * also adds an error when the year or class of a numbering already in use has changed.
  */
 using System;
 using System.Data;
@@ -20,9 +22,23 @@
 
         private const string CLASSE_DEFAULT = "0";
         /// <summary>
-        /// Set only in the constructor and applied to the entity in PrepareUpdate.
+        /// Set only in the constructor. It is applied to the entity in PrepareUpdate and is the type
+        /// under which the duplicate check looks for existing numberings.
         /// </summary>
         private TipologiaDocumento mTipoDocumento;
+
+        /// <summary>
+        /// True when mEsercizioLetto and mClasseLetta hold the key of the current card. False for a
+        /// card opened only for browsing, and for a new card until it is accepted for saving.
+        /// </summary>
+        private bool mChiaveLetta;
+
+        /// <summary>
+        /// Year and class as last read or accepted for saving. They are only compared for equality.
+        /// </summary>
+        private object mEsercizioLetto;
+        private object mClasseLetta;
+
         protected NumerazioneDistinteEngine(string item)
             : base(item)
         {
@@ -58,6 +74,20 @@
         {
             get { return (NumerazioneDistinteEntity)this.mBusinessEntity; }
         }
+
+        /// <summary>
+        /// True when the year or the class on the entity differs from the recorded key. Always false
+        /// when no key has been recorded.
+        /// </summary>
+        private bool ChiaveModificata
+        {
+            get
+            {
+                return this.mChiaveLetta
+                    && !(Object.Equals(this.mEsercizioLetto, this.Entity.CodiceEsercizio)
+                         && Object.Equals(this.mClasseLetta, this.Entity.ClasseNumerazione));
+            }
+        }
         #endregion Properties
 
         #region Read
@@ -71,6 +101,9 @@
             Esercizio exerciseInfo = AlbeTorCommon.GetEsercizio(AlbeTor);
             this.Entity.CodiceEsercizio = exerciseInfo.CodiceEsercizio;
 
+            // A new card has no stored key to compare with.
+            this.mChiaveLetta = false;
+
             return Entity;
         }
 
@@ -79,9 +112,12 @@
             base.Read(pkValue, onlyBrowsing);
 
 			// As in the other numbering engines, the usage check is skipped when the card is only
-			// being browsed.
+			// being browsed. The key is recorded only for editing too, and any key left by a card
+			// opened earlier is dropped first.
+			this.mChiaveLetta = false;
 			if (!onlyBrowsing)
 			{
+			    this.RegistraChiave();
 			    ControlliNumerazioniDataLayer a = this.CreateDataLayer<ControlliNumerazioniDataLayer>("ControlliNumerazioniDataLayer");		 
                 Entity.NumerazioneDistintaUtilizzata = a.NumerazioneDistintaUtilizzata(this.Entity.TipoDocumento,
                                                                                         this.Entity.CodiceEsercizio,
@@ -90,6 +126,16 @@
             return Entity;
         }
 
+        /// <summary>
+        /// Records the year and class now on the entity as the key of the current card.
+        /// </summary>
+        private void RegistraChiave()
+        {
+            this.mEsercizioLetto = this.Entity.CodiceEsercizio;
+            this.mClasseLetta = this.Entity.ClasseNumerazione;
+            this.mChiaveLetta = true;
+        }
+
         #endregion Read
 
         #region CheckUpdate
@@ -101,6 +147,17 @@
             {
                 this.OkInsert(messageList);
             }
+            else if (this.ChiaveModificata)
+            {
+                this.OkModifica(messageList);
+            }
+
+            // An accepted key becomes the one to compare with, so that a second save of the same
+            // card does not find its own row and take it for a duplicate.
+            if (messageList.IsEmpty)
+            {
+                this.RegistraChiave();
+            }
 
         }
 
@@ -120,7 +177,26 @@
         }
 
         /// <summary>
+        /// Checks an edited card whose year or class has changed. A numbering already in use must
+        /// keep both, so the change is refused without looking for duplicates. Otherwise the new
+        /// combination must be free, as for a new card.
+        /// </summary>
+        private Boolean OkModifica(MessageList messageList)
+        {
+            if (this.Entity.NumerazioneDistintaUtilizzata)
+            {
+                messageList.Add(new MessageItem("La Numerazione Distinte è già utilizzata: esercizio e classe non possono essere modificati",
+                                              -1, MessageType.Error));
+                return false;
+            }
+
+            return this.OkInsert(messageList);
+        }
+
+        /// <summary>
+        /// Used for a new card and for an edited one whose year or class has changed.
         /// Calls the COGNumerazioniDistinte_AllowInsert stored procedure with year, type and class.
+        /// The type is the engine's own, the one PrepareUpdate stamps on the entity.
         /// Any returned row counts as a duplicate and adds an error. The method returns true only
         /// when the message list holds no messages at all, including messages added earlier by the
         /// base check.
@@ -132,7 +208,7 @@
             DataParameters param = new DataParameters();
 
             param.Add(new DataParameter("@CodEsercizio", DataType.Int, Entity.CodiceEsercizio));
-            param.Add(new DataParameter("@TipoDocumento", DataType.Int, Entity.TipoDocumento));
+            param.Add(new DataParameter("@TipoDocumento", DataType.Int, mTipoDocumento));
             param.Add(new DataParameter("@ClasseNumerazione", DataType.String, Entity.ClasseNumerazione));
             db.ExecuteStoredProc(dt, "COGNumerazioniDistinte_AllowInsert", param);
 
